List screens can send several sort entries, for example by name and then by creation date, but the ICD10 query only uses the first one and ignores the rest. Rows that tie on the first key come back in no defined order, and that order can shift between pages. All sort entries should be applied in the order given, with each later entry breaking ties left by the earlier ones. An entry with no field or an unsupported field should be skipped, not stop the ones after it. Descending Id should remain the order when no entry names a field.

Today GetQuery reads only `request.sort[0]`. It takes that entry's `field` and treats the direction as ascending only when `dir` is exactly "asc". If the field is empty, the query is ordered by descending Id. If the field is Name or CreatedDate, one OrderBy or OrderByDescending is applied. Any other field falls through a `default: break;`, which leaves the query unsorted. Everything after index 0 in `request.sort` is never read.

That matters most for paging. GetListByFilter applies Skip and Take to this same query. Suppose a caller sorts by Name and many rows share a name. The database can return the tied rows in any order, so one row may turn up on two pages or on none. A grid that lets the user add a second sort column also looks broken when that column does nothing. The request already carries a list of sort entries, so the data needed for a proper multi-key sort is present. The query simply drops it.

I want to walk the whole `request.sort` list and build one ordered query from it. The first entry with a supported field becomes the primary key through OrderBy or OrderByDescending. Each later supported entry is chained with ThenBy or ThenByDescending. The MongoDB LINQ provider in MongoDB.Driver.Linq already returns an IOrderedMongoQueryable from OrderBy, which is why the present code can assign that result back to an IMongoQueryable. ThenBy and ThenByDescending are defined on that ordered type, and the driver turns the chain into a single multi-key sort stage. The file already imports MongoDB.Driver.Linq, so I need no new import.

The choice of key and direction moves into a small private static helper. It takes the base queryable, the ordered queryable built so far (null before the first key), the field name and the ascending flag. For Name and CreatedDate it returns either a fresh OrderBy/OrderByDescending or a ThenBy/ThenByDescending on the existing chain. For any other field it returns the chain unchanged, so that entry is skipped. The two mirrored switch statements in the present code could have been copied again with extra ThenBy branches. That would give four near-identical switches, and the next sortable field would need edits in four places. With one switch that branches on whether a chain exists, a new field needs one case.

There is a question about entries with an empty `field`. Today an empty first field means descending Id, and nothing else is read. In the new loop, entries with a null or empty field are skipped. A flag records whether any entry named a field at all. Descending Id remains the order only when no entry names a field, which covers a null sort list, an empty list and a list whose fields are all blank. Those cases behave exactly as before.

The case where fields are named but none is supported also needs care. Today `[{field:"Foo"}]` produces an unsorted query, and I keep that. The flag is set and the ordered chain stays null, so neither the Id fallback nor the ordered result is assigned, and `result` keeps only the Id and Name filters. I do not quietly switch this case to Id ordering, because the task does not ask for it and callers may depend on the current behaviour.

Two inputs change behaviour, and the task asks for both. First, `[{field:"", dir:"asc"}, {field:"Name", dir:"desc"}]`: today the blank first field gives descending Id and the Name entry is never read. With the loop, the blank entry is skipped and the result is ordered by Name descending. Second, `[{field:"Foo"}, {field:"Name", dir:"asc"}]`: today it is unsorted, and with the loop it is ordered by Name ascending. Both follow from "a bad entry should not stop the ones after it".

A plain example shows the main gain. With `sort = [{field:"Name", dir:"asc"}, {field:"CreatedDate", dir:"desc"}]`, page 2 and pageSize 20, the present code orders by Name only, skips 20 and takes 20. The order among rows with the same name is up to the database. The new code orders by Name ascending and then CreatedDate descending. The same skip and take now land on a fixed slice whenever names and dates together tell the rows apart. With a single entry such as `[{field:"CreatedDate", dir:"asc"}]`, both versions give the same OrderBy on CreatedDate.

The direction rule stays as it is: ascending only when `dir` is exactly "asc", now checked for each entry instead of only the first. I do not make the match case-insensitive. That would change the meaning of inputs like "ASC" for the first entry, which the task does not ask for. If a field is listed twice, the later entry just adds a redundant ThenBy on the same key. That is harmless, and removing duplicates would be guessing at intent.

The loop uses foreach over `request.sort`. The code already indexes it and calls Count() on it, so it is an enumerable list of entries exposing `field` and `dir`, and foreach works whatever the concrete collection type. I keep the existing null check on `request.sort` and drop the Count() check, because an empty list simply means no iterations. I add no null check on individual entries. A null entry at index 0 fails today on `.field`, and it still fails the same way.

Other places need updating too. The file header says GetQuery uses the "first sort entry", which will be false, so it should say the sort entries are applied in order. The inline comment "Only the first sort entry is used" goes away with the lines it describes. The comment about an unknown field leaving the result unsorted becomes a comment in the helper saying that such an entry is skipped. GetListByFilter, GetByName and the public signatures stay the same, so callers of GetQuery and GetListByFilter compile as they do now.

Tests should pin down several things. Two entries must produce primary and secondary ordering, checked with rows that tie on the first key. Each direction of the second key must be honoured. A null sort, an empty list and all-blank fields must still give descending Id. A single unsupported field must still leave the query unsorted. A blank or unsupported field in front of a supported one must no longer block it. A single supported entry must give the same order as before, and the exactly-"asc" rule must hold for entries after the first.

@@ -1,6 +1,6 @@
 /*
  * Queries ICD10 code documents for list screens. GetQuery builds an unexecuted queryable from the
- * request's Id, Name and first sort entry. GetListByFilter counts that query and then applies page
+ * request's Id, Name and sort entries, applied in order. GetListByFilter counts that query and then applies page
  * and pageSize to it. A page size of zero means the caller wants every row, and the request object
  * is changed to match.
  */
@@ -55,57 +55,63 @@
                 result = result.Where(t => t.Name.ToUpper().Contains(request.Name.ToUpper()));
             }
 
-            string field = "";
-            bool isSortASC = true;
+            IOrderedMongoQueryable<ICD10> ordered = null;
+            bool hasSortField = false;
 
-            // Only the first sort entry is used. Its direction counts as ascending only when it is
-            // exactly "asc".
-            if (request.sort != null && request.sort.Count() > 0)
+            // Every sort entry is applied in the order given: the first supported field becomes
+            // the primary key and each later one breaks ties. Entries with an empty field are
+            // skipped. A direction counts as ascending only when it is exactly "asc".
+            if (request.sort != null)
             {
-                field = request.sort[0].field;
-                isSortASC = request.sort[0].dir == "asc";
+                foreach (var sortItem in request.sort)
+                {
+                    if (string.IsNullOrEmpty(sortItem.field))
+                    {
+                        continue;
+                    }
+                    hasSortField = true;
+                    ordered = ApplySortKey(result, ordered, sortItem.field, sortItem.dir == "asc");
+                }
             }
-            if (string.IsNullOrEmpty(field))
+
+            if (!hasSortField)
             {
                 // With no sort field, results are ordered by descending Id.
                 result = result.OrderByDescending(t => t.Id);
             }
-            else
+            else if (ordered != null)
             {
+                result = ordered;
+            }
+            // When fields are named but none is supported, the result stays unsorted.
+            return result;
+        }
 
-                if (isSortASC)
-                {
-                    switch (field)
+        /// <summary>
+        /// Adds one sort key. With no ordering yet it starts one on source, otherwise it chains a
+        /// tie-breaking key onto ordered. A field other than Name or CreatedDate is skipped and
+        /// ordered is returned unchanged.
+        /// </summary>
+        private static IOrderedMongoQueryable<ICD10> ApplySortKey(IMongoQueryable<ICD10> source,
+            IOrderedMongoQueryable<ICD10> ordered, string field, bool isSortASC)
+        {
+            switch (field)
+            {
+                case nameof(ICD10.Name):
+                    if (ordered == null)
                     {
-                        case nameof(ICD10.Name):
-                            result = result.OrderBy(t => t.Name);
-                            break;
-                        case nameof(ICD10.CreatedDate):
-                            result = result.OrderBy(t => t.CreatedDate);
-                            break;
-                        // A field other than Name or CreatedDate leaves the result unsorted. The
-                        // same holds in the descending branch below.
-                        default:
-                            break;
+                        return isSortASC ? source.OrderBy(t => t.Name) : source.OrderByDescending(t => t.Name);
                     }
-                }
-                else
-                {
-                    switch (field)
+                    return isSortASC ? ordered.ThenBy(t => t.Name) : ordered.ThenByDescending(t => t.Name);
+                case nameof(ICD10.CreatedDate):
+                    if (ordered == null)
                     {
-                        case nameof(ICD10.Name):
-                            result = result.OrderByDescending(t => t.Name);
-                            break;
-                        case nameof(ICD10.CreatedDate):
-                            result = result.OrderByDescending(t => t.CreatedDate);
-                            break;
-                        default:
-                            break;
+                        return isSortASC ? source.OrderBy(t => t.CreatedDate) : source.OrderByDescending(t => t.CreatedDate);
                     }
-                }
-
+                    return isSortASC ? ordered.ThenBy(t => t.CreatedDate) : ordered.ThenByDescending(t => t.CreatedDate);
+                default:
+                    return ordered;
             }
-            return result;
         }
 
         /// <summary>
